With the CookieJam style, a piece that lands after travelling in a known direction always hops upward, even if it slid in sideways or from the other vertical direction. CandyCrash already bounces against the travel direction. CookieJam landings should follow the direction too, with the same distance and timing and still reporting the end of the landing every time, so that the motion looks right.

RoundMoveEndStyle handles landings that should follow the direction of travel. Its comment describes the CandyCrash half: DOWN and lEFT bounce toward +y and +x, RIGHT and UP toward −x and −y. The CookieJam case never looks at mMoveType. It tweens local y to 0.12 and back to 0, whatever path brought the piece in, and the comment says so plainly. A piece that arrives sideways therefore hops at a right angle to its own motion.

I want CookieJam to use the same signs as CandyCrash while keeping its own structure of one outward tween, one delayed return and one callback. Copying a nested switch with a pair of tweens per direction would repeat the same timing and callback four times. A small helper that turns mMoveType and a distance into a local offset is enough, and the case then moves to that offset and back to the origin. I leave the CandyCrash branch alone. According to the comment it runs no tween and reports nothing for a MoveType outside the four, and sharing the helper there would quietly change that.

That gap matters for CookieJam, because today it reports DropEndAnimChangeState for any value. The helper therefore uses the upward offset as its default, which covers DOWN as well as anything unlisted. Every CookieJam landing through this method still finishes and reports with the movestate it was given. The timing also stays: 0.15 s out with OutSine, then a linear 0.15 s return delayed by 0.15 s, so the report still comes after 0.3 s.

Take a piece with mMoveType lEFT. At present its node peaks at local y 0.12 with x untouched, then settles. With the offset it peaks at (0.12, 0, 0) and returns to (0, 0, 0). For UP the peak changes from y 0.12 to y −0.12, and for DOWN it remains (0, 0.12, 0). One side effect is that DOLocalMove drives all three axes where DOLocalMoveY drove only y, so any leftover x or z offset on the node is also pulled to zero. I consider that right for a landing, since the node is meant to rest at its parent's origin, though it is still worth checking that no piece relies on a non-zero local z here.

CandyObj starts IEDrop2 as a coroutine, and neither that call nor any signature needs to change. The host scene sets CandyCrash on its pieces, so it sees no difference. The comment on RoundMoveEndStyle has to change, because its last sentence would become false. A test should set each of the four directions under CookieJam, check the sign and axis of the peak at 0.15 s, and check that the node is back at the origin with exactly one report after 0.3 s. A fifth case with NONE, calling the method directly, should pin the upward fallback and its report.

@@ -949,7 +949,8 @@
     /// For CandyCrash, the node moves 0.12 out over 0.15 s and back over 0.15 s, then reports
     /// DropEndAnimChangeState(movestate). DOWN and lEFT bounce toward +y and +x, RIGHT and UP
     /// toward −x and −y. For a MoveType outside these four, no tween runs and nothing is reported.
-    /// CookieJam always bounces up.
+    /// CookieJam bounces the same distance in the same directions, but falls back to the upward
+    /// bounce for any other MoveType, so it always reports.
     /// </summary>
     private void RoundMoveEndStyle(bool movestate = false)
     {
@@ -993,12 +994,32 @@
 
                 break;
             case AnimationStyle.CookieJam:
-                transform.DOLocalMoveY(0.12f, 0.15f).SetEase(Ease.OutSine);
-                transform.DOLocalMoveY(0, 0.15f).SetEase(Ease.Linear).SetDelay(0.15f).OnComplete(delegate () {
+                Vector3 offset = GetBounceOffset(0.12f);
+                transform.DOLocalMove(offset, 0.15f).SetEase(Ease.OutSine);
+                transform.DOLocalMove(new Vector3(0, 0, 0), 0.15f).SetEase(Ease.Linear).SetDelay(0.15f).OnComplete(delegate () {
                     candyObjScript.DropEndAnimChangeState(movestate);
                 });
                 break;
 
+        }
+    }
+
+    /// <summary>
+    /// Local offset of a landing bounce of length dis, pointing against the travel direction in
+    /// mMoveType. DOWN, and any value without a case of its own, gives the upward offset.
+    /// </summary>
+    private Vector3 GetBounceOffset(float dis)
+    {
+        switch (mMoveType)
+        {
+            case MoveType.lEFT:
+                return new Vector3(dis, 0, 0);
+            case MoveType.RIGHT:
+                return new Vector3(-dis, 0, 0);
+            case MoveType.UP:
+                return new Vector3(0, -dis, 0);
+            default:
+                return new Vector3(0, dis, 0);
         }
     }
 
